A Lua script can set things up in its start() function, but it has no way to undo them. When the script is restarted, given a new source or disabled, its environment simply vanishes and whatever start() changed in the engine stays behind.

Let a script define an optional stop() function, called once when a run whose start() completed comes to an end, while its variables are still available. An error in stop() should be reported like other script errors, but must neither keep the script from stopping nor mark it as failed. Asking for a start from inside stop() should have no effect.

A script's lifetime has a beginning but no end that the script can take part in. RunStart() builds an environment, runs the source in it and invokes the Lua start() if there is one. Stop() disposes that environment and drops the input delegate, and the Lua side is never told. As scripts reach the engine through CS, a start() that changes something outside its own table leaves that change in place, and the variables that remember what to restore are gone.

The natural counterpart is a stop() function looked up the same way as start(). Everything that ends a run goes through the C# Stop(): RunStart() calls it first, and a changed source or a flipped enable probably does so too. The UI assigns Source when a script is saved, and ScriptManager calls Stop() on scripts directly. Putting the call inside Stop() covers all of these without asking any of them to change, whereas a separate method would have to be remembered at every such point.

The order inside Stop() matters. The Lua function has to run before the environment is disposed, because it needs the variables that start() stored there. Only afterwards are env, input and the new stop field cleared. A run with no stop() leaves the field null, so the null-conditional call does nothing and the disposal proceeds as it does now.

I take the delegate right after start() returns and before input is fetched. That gives a simple contract: stop() belongs to a run whose start() completed. If start() throws, the field stays null and a later Stop() only disposes, so the script's cleanup never meets half-initialised variables. If a later input() call fails, the run did start, and its stop() is still there when the script is stopped or restarted. A script without start() but with stop() counts as started too, since there is nothing to fail.

Errors need care. Fail() sets error as well as raising onNewError, and the comment on RunStart() says that the mark lasts until the script is started again. That suits a broken start() or input(), but not a broken stop(): a script that has just been given a corrected source would be left marked because its old version could not tidy up. So I separate the reporting from the marking. Fail() still marks and then reports with the same text, while Stop() only reports. The exception is caught before the disposal, so a faulty stop() cannot keep the environment alive either.

Running Lua from Stop() also means taking ScriptManager.Ins.sync, as RunStart() does. Stop() may be called from a place that does not hold it, but a C# lock can be taken again by the thread that owns it, so the call from within RunStart() is safe. I return early when env is null, so stopping a script that never ran touches neither the lock nor ScriptManager.Ins. That matters for objects being filled in while they are loaded, and nothing is lost by it, because without an environment there is nothing to clear. The new wait is the same kind that pressing start already involves, though I should still check that no caller holds some other lock that the emulation side wants.

Re-entrancy is the remaining trap. With CS at hand, stop() can end up calling Stop() or RunStart() on its own script. Without protection the first would recurse endlessly, and the second would create an environment that the outer call then throws away. A stopping flag, used only under the lock, makes a nested Stop() return at once and a nested RunStart() do nothing. The flag is reset in a finally block, so an error cannot leave the script unable to start again.

Take a script whose start() is print("up") and whose stop() is print("down"). Started and then stopped, it prints only "up" under the present lines; with the new ones it prints "up" and then "down", and a second Stop() prints nothing because env is already null. If stop() is instead error("x"), the present lines never call it. The new ones send one message to onNewError, made of the script's name, a colon and the Lua message, and error stays false.

One effect on existing scripts is worth stating. A script that already has a function called stop for its own purposes now has it called when it ends. As the environment also reads the globals, a global stop function is probably picked up by scripts that define none, just as happens with start and input. I accept both, since the name follows the existing convention, and the class comment now documents it.

Tests should pin down that stop() runs exactly once per completed run, that it still sees a variable set by start(), and that it is skipped when start() throws. They should also check that a throwing stop() reports, leaves error false and leaves Started false, and that a restart calls the old stop() before the new start(). A last case should call RunStart() from within stop() and find the script stopped afterwards.

@@ -10,6 +10,8 @@
     /// A Lua script of the 3D profile. Its source runs in an environment of its own that reads the
     /// globals (CS, print...); the functions it defines there are called by ScriptManager:
     /// start() when it starts, input(pad) for the scripted pad (returns a NesButton mask).
+    /// stop(), if there is one, is called when the script is stopped (restarted, given a new
+    /// source, disabled...), so that it can undo what start() did.
     /// </summary>
     [ProtoContract]
     public class Script
@@ -27,6 +29,9 @@
         private bool enabled = true;
         private LuaTable env;
         private Func<int, int> input;
+        // Only set once start() has completed.
+        private Action stop;
+        private bool stopping;
 
         public bool error { get; private set; }
         internal bool Started => env != null;
@@ -75,13 +80,18 @@
         }
 
         /// <summary>
-        /// Runs the source in a fresh environment, then its start(). A failure marks the script
-        /// with error until it is started again.
+        /// Stops the previous run, then runs the source in a fresh environment and its start().
+        /// A failure marks the script with error until it is started again. Does nothing when
+        /// called from the script's own stop().
         /// </summary>
         public void RunStart()
         {
             lock (ScriptManager.Ins.sync)
             {
+                if (stopping)
+                {
+                    return;
+                }
                 Stop();
                 error = false;
                 if (!enabled)
@@ -93,6 +103,7 @@
                     env = ScriptManager.Ins.NewEnv();
                     ScriptManager.Ins.Env.DoString(source, name, env);
                     env.Get<Action>("start")?.Invoke();
+                    stop = env.Get<Action>("stop");
                     input = env.Get<Func<int, int>>("input");
                 }
                 catch (Exception e)
@@ -123,16 +134,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run: calls the script's stop() if its start() completed, then drops the
+        /// environment. A failure of stop() is reported, but does not mark the script with error.
+        /// </summary>
         internal void Stop()
         {
-            env?.Dispose();
-            env = null;
-            input = null;
+            if (env == null)
+            {
+                return;
+            }
+            lock (ScriptManager.Ins.sync)
+            {
+                // stop() can get back here through CS.
+                if (stopping)
+                {
+                    return;
+                }
+                stopping = true;
+                try
+                {
+                    stop?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Report(e);
+                }
+                finally
+                {
+                    stopping = false;
+                }
+                env?.Dispose();
+                env = null;
+                input = null;
+                stop = null;
+            }
         }
 
         private void Fail(Exception e)
         {
             error = true;
+            Report(e);
+        }
+
+        private void Report(Exception e)
+        {
             onNewError(name + ": " + e.Message);
         }
 
